The Awake screen has three steps, but its controller can only switch each step's root object on or off separately. Moving from one step to the next therefore takes several calls, and if one is forgotten, two steps stay on screen on top of each other. Nothing tells a caller which step is currently up either. Please make it possible to go to a given step, or to none, in one request that leaves at most that step visible, and to ask which step is showing. The existing separate on/off calls must keep working exactly as they do now.

The controller fronts a screen made of three steps, each with its own root object. Today visibility is handled by three unrelated methods: StepOneEnable, StepTwoEnable and StepThreeEnable, each of which does nothing but call SetActive with the given flag on its own root. None of them knows about the other two. The rule that the screen shows one step at a time is therefore not written down in the class at all; every caller has to carry it out by hand.

The gap shows with a simple sequence. Suppose step one is active and a caller wants step two. Under the present lines StepTwoEnable( true ) sets _StepTwoObj active and leaves _StepOneObj active as well, so both roots are on. To get it right the caller must also call StepOneEnable( false ), and if it cannot be sure of the earlier state, StepThreeEnable( false ) too. The controller holds all three roots, so it is the natural place to make that one operation.

I want a ShowStep method that takes a value naming the step. With the same start, ShowStep( Step.Two ) turns off one and three and then turns on two, whatever was active before. From a state where both one and three are on, the result is the same: only two remains. ShowStep( Step.None ) turns all three off and activates nothing, which gives a closing caller a single call as well.

For the argument I prefer a small enum nested in the class over an integer. An integer raises the question of whether counting starts at 0 or 1, and the field comments speak of STEP.1 to STEP.3 while code habit would suggest 0 to 2. Named values avoid that, and None gives the hidden state a proper name. Nesting the enum keeps a word as general as Step out of the global scope. If someone casts a number outside the enum, every comparison for hiding is true and every comparison for showing is false, so all the steps end up off, just as with None. That is an acceptable outcome and needs no special branch.

The tempting alternative is to make the existing Enable methods exclusive, so that StepTwoEnable( true ) would also hide the others. I reject that because it changes what current calls do. A caller that enables the next step first and disables the old one afterwards would probably survive, but one that deliberately keeps a step up behind another would lose it. The independent toggles stay as they are, and the new method is built on top of them, so each root is still switched in exactly one method.

Order inside ShowStep matters a little. I turn the unwanted steps off before turning the wanted one on, so the outgoing and incoming steps do not overlap even within the call. Any OnDisable work on the old step then runs before OnEnable work on the new one. I also skip the off call for the requested step itself. If step two is already active, ShowStep( Step.Two ) only sends it SetActive( true ), which has no effect on an active object. Switching everything off first and then one back on would be shorter, but it would needlessly disable and re-enable a step that is already showing, and could restart any animation on it.

The question of which step is up could be answered by storing the last value given to ShowStep. That copy would go stale as soon as someone used an Enable method directly, and it would also be wrong at the start if the scene has a step active already. Reading the roots' active flags avoids both problems. I use activeSelf rather than activeInHierarchy, so the answer describes the chosen step even while a parent of the whole screen is inactive.

Because the separate toggles remain, several roots can still be active at once, and CurrentStep has to give one answer. I check from step three down to step one, so the latest step wins. With one and two both active it returns Step.Two, which is the sensible reading when a caller has moved forward and not yet hidden the earlier step. The property's comment states this, so nobody takes the answer as proof that the others are hidden.

ShowStep does not touch contents. A step keeps the values it last received, as the comment on StepOneEnable already says, and filling it remains the job of its setters. The opening comment of the file describes the Enable methods and treats everything else as passing values through, which stops being true, so it needs rewording. The three Enable methods should each say that they leave the other steps alone and point to ShowStep.

A test should start from each combination of active roots, call ShowStep with each of the four values, and check the three activeSelf flags and CurrentStep afterwards. It should also pin down that StepTwoEnable( true ) with step one active still leaves both on, and that CurrentStep then gives Step.Two. A repeated ShowStep( Step.One ) should cause no OnDisable on step one.

@@ -1,6 +1,8 @@
 /*
- * Single entry point for the three-step Awake screen. Each Enable method toggles one step's root
- * object, and the other methods pass their values straight to that step's controller. Steps one
+ * Single entry point for the three-step Awake screen. ShowStep switches between the steps so that
+ * at most one is visible, and CurrentStep tells which one is up. Each Enable method toggles one
+ * step's root object alone, and the remaining methods pass their values straight to that step's
+ * controller. Steps one
  * and two expose the same setters: parameters, center counts, the OK/Cancel grid and the item
  * icon. For step one the center must be set before the grid, because the grid takes the shortage
  * result computed while setting the center. Step three is filled piece by piece with name and
@@ -9,6 +11,17 @@
 using UnityEngine;
 
 public class AwakeCtrl : MonoBehaviour {
+
+	/// <summary>
+	/// The steps of the screen. None stands for all of them being hidden.
+	/// </summary>
+	public enum Step
+	{
+		None,
+		One,
+		Two,
+		Three,
+	}
 
 	[SerializeField]
 	private GameObject	_StepOneObj;	//	STEP.1 一次強化や
@@ -25,11 +38,46 @@
 	private Awake_StepThreeCtrl	_StepThreeCtrl;
 
 
+	#region StepSwitch
+
+	/// <summary>
+	/// The step whose root object is active, or None. The Enable methods can leave several roots
+	/// active at once; the latest of those steps is returned then.
+	/// </summary>
+	public Step CurrentStep
+	{
+		get
+		{
+			if( _StepThreeObj.activeSelf )	return Step.Three;
+			if( _StepTwoObj.activeSelf )	return Step.Two;
+			if( _StepOneObj.activeSelf )	return Step.One;
+			return Step.None;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given step the only visible one; None hides all three. Contents are not touched,
+	/// so each step still has to be filled through its own setters.
+	/// </summary>
+	public void ShowStep( Step step )
+	{
+		// The others go off first, so the old and the new step never overlap.
+		if( step != Step.One )		StepOneEnable( false );
+		if( step != Step.Two )		StepTwoEnable( false );
+		if( step != Step.Three )	StepThreeEnable( false );
+
+		if( step == Step.One )		StepOneEnable( true );
+		if( step == Step.Two )		StepTwoEnable( true );
+		if( step == Step.Three )	StepThreeEnable( true );
+	}
+
+	#endregion StepSwitch
+
 	#region StepOne
 
 	/// <summary>
 	/// Only the root object is toggled, so the step's contents keep their last values and reappear
-	/// when it is enabled again.
+	/// when it is enabled again. The other steps are left as they are; use ShowStep to switch.
 	/// </summary>
 	public void StepOneEnable( bool flag )
 	{
@@ -67,6 +115,9 @@
 
 	#region StepTwo
 
+	/// <summary>
+	/// Toggles step two alone; use ShowStep to hide the other steps as well.
+	/// </summary>
 	public void StepTwoEnable( bool flag )
 	{
 		_StepTwoObj.SetActive( flag );
@@ -97,6 +148,9 @@
 
 	#region StepThree
 
+	/// <summary>
+	/// Toggles step three alone; use ShowStep to hide the other steps as well.
+	/// </summary>
 	public void StepThreeEnable( bool flag )
 	{
 		_StepThreeObj.SetActive( flag );
